Guards called in as backup answer only whichever report came last. When two squad members are in contact at once in different places, for example one inside and one outside, each new report drags every responding guard to the other fight and restarts their travel, so they may reach neither. Guards should stay with the contact they were sent to while fighting continues there. A report of a different contact should be remembered, kept up to date and answered once the first has calmed down, unless it has itself gone quiet for as long as an answered report may.

The backup response keeps exactly one report: a point, a zone, a cached floor, a threat time and a reporter. RequestGuardBackup stamps the threat time and replaces the reporter before it even looks at whether guards are already committed, and then hands the new point to Retarget. Nothing asks whether the new report concerns the same fight. The last caller always wins.

That costs most when the two fights are in different zones. Retarget only stops short of the reset when the zone is unchanged and the floor has not moved materially, so a report from the other zone always falls through to the loop that puts every committed guard back to Dispatched, drops its goal, zeroes its NextPlan and removes its support window. The next report from the first fight does the same again.

Take reporter A inside at t=100, reporter B outside at t=101 and A once more at t=102, with guards committed at the first call. Under the present lines B's call sends all guards outside with their goals cleared, and A's second call sends them back in with goals cleared again. Under the new lines B's call is stored as a waiting report and nothing about the guards changes; A's second call is from the answered reporter, so it refreshes the threat time and goes through Retarget as before.

The obvious alternative is to split the guards, some to each fight. The point, zone and floor are single fields here, and each guard's response is measured against them, so a split would mean a point and floor per guard through everything that reads these fields. That is a much larger redesign, and it sends thin groups to both fights. Keeping one answered contact and a list of waiting ones solves the thrashing and leaves those fields meaning what they mean now.

I need a test for when two reports are the same contact. I use the same zone, less than 18 m from the answered point, and on the reported storey. The 18 m is the radius the tick already uses to decide that fighting belongs to the report. A report from the answered reporter itself always counts, wherever it stands, because the guards are meant to follow that reporter. A matching report from somebody else takes over as reporter, which is what happens today.

The threat refresh needs care, because it ignores storeys. Say the answered point is (0, 4, 0) and B fights at (10, 8, 0) in the same zone, and suppose the policy class treats that height as another storey, which I still have to check. B is about 10.8 m away, so today B's fighting keeps the answered report alive. If I only added a waiting list, B's own fight would postpone the moment the guards come to help B, possibly for ever.

So each combat-active member is credited to the nearest report in its zone within 18 m, and to that one only. In the example B is at or near its own waiting report, so B's report is refreshed and the answered one is left to settle. The answered report wins an exact tie. With no waiting reports the rule reduces to the present one: any combat-active member in the reported zone within 18 m refreshes the threat time.

Next is when to move on. Waiting for the full 35 seconds of quiet would leave guards standing on a finished fight while another goes on, and moving at the first lull would bring the thrashing back. I choose more than 12 seconds without a threat. If A's contact last saw fighting at t=110, the guards move to B on the first tick after t=122, provided B's report is still held. When nothing is waiting, the 12 seconds have no effect and the 35 second test decides quiet as it does now.

A takeover stamps the threat time with the current time. The guards need a full window to travel, just as a new report gives them today, and without it a waiting report already 30 seconds old would count as quiet five seconds later. The settled contact is dropped rather than put back in the list. If it went back, two calm contacts could hand the guards to each other repeatedly; as it is, every takeover shortens the list, and renewed fighting at the old place can simply be reported again.

The takeover does not go through Retarget. Retarget is documented to keep the cached floor for moves on the same storey, which suits a reporter shifting about but not a contact 40 m down the same level, where the old floor point would remain the anchor. The takeover therefore clears the cached floor and always restarts travel. The per-guard reset becomes a shared method, so both routes clear the same things, and it still writes the phase directly so that guards already in Dispatched lose their goal too.

Waiting reports have to stay truthful while they wait. A living reporter's point and zone are read again every tick, as the answered reporter's are. A dead or missing reporter leaves its last point in place, so a casualty report can still be answered. There is one entry per reporter, so repeated calls update it instead of piling up. An entry goes when it has seen no threat for more than 35 seconds, or when it has come to describe the answered contact.

The list must not outlive the response. When no guards remain committed, the tick clears it, and a fresh dispatch clears it as well in case the request arrives before that tick. During the return no takeover happens, because the loop that follows ends every response for extraction anyway. Those rules also mean I do not depend on any other reset code knowing about the new list.

For the rest of the program the signatures are the same. The noticeable difference is that GuardCalledIn can stay true for longer, since a guard may go on to a second contact instead of being released after the first. The objective registry and the refresh code both consult it, probably to keep responding guards off cargo duty, and that remains the right answer for a guard still responding. The cost I accept is that a second fight waits as long as the first keeps going.

Tests should pin the alternating inside and outside reports and check that phases and goals survive them. They should also cover a report 17 m away on the same storey being merged while one 19 m away is held, the handover not happening at exactly 12 seconds, and a held report with no fighting being dropped after 35. A fighter near two reports should refresh only the closer one. Finally, a lone report should behave as it does today from dispatch to release.

@@ -1,8 +1,10 @@
 /*
  * Runs the server-side guard backup response and answers questions about which objective cargo is
  * still owed and where it is delivered. RequestGuardBackup records a report point and zone and
- * commits eligible rifle guards. Later reports and TickGuardBackup pass through Retarget, which
- * keeps the point current and restarts travel only when the zone or storey really changes.
+ * commits eligible rifle guards. Later reports of the same contact and TickGuardBackup pass
+ * through Retarget, which keeps the point current and restarts travel only when the zone or storey
+ * really changes. Reports of another contact wait in _waitingReports, and TakeUpWaitingReport
+ * sends the guards on to one of them once the answered contact has settled.
  * TickGuardBackup prunes dead guards and moves each response through
  * BlacksiteResponsePolicy.NextPhase, while TryBackupOrder turns each response into a crossing or
  * rendezvous order, replanning its goal at most once a second. The report point, the cached floor
@@ -152,16 +154,54 @@
         /// </summary>
         private float _backupBegan;
         /// <summary>
-        /// Refreshed by every report and by any combat-active member near the report.
-        /// TickGuardBackup treats 35 seconds without a refresh as quiet.
+        /// Refreshed by every report of the answered contact, by any combat-active member that
+        /// CreditThreats counts for it, and when a waiting report is taken up. TickGuardBackup
+        /// treats BackupQuietSeconds without a refresh as quiet.
         /// </summary>
         private float _backupLastThreat;
         internal const ulong NoCarrier = ulong.MaxValue;
         /// <summary>
-        /// Last reporter. While it lives, TickGuardBackup re-reads its position every tick, so the
-        /// report follows it.
+        /// Last reporter of the answered contact. While it lives, TickGuardBackup re-reads its
+        /// position every tick, so the report follows it.
         /// </summary>
         private BlacksiteSoldierAI _backupReporter;
+
+        /// <summary>
+        /// Seconds without a threat after which an answered report is quiet and a waiting one is
+        /// dropped.
+        /// </summary>
+        private const float BackupQuietSeconds = 35f;
+
+        /// <summary>
+        /// Seconds without a threat after which the guards may leave the answered contact for a
+        /// waiting one. Long enough to outlast a lull, and shorter than BackupQuietSeconds so
+        /// that nobody stands on a finished fight while another goes on.
+        /// </summary>
+        private const float BackupHandoverSeconds = 12f;
+
+        /// <summary>
+        /// Reach of one contact: reports and fighting closer than this to a report's point can
+        /// belong to it.
+        /// </summary>
+        private const float BackupContactMetres = 18f;
+
+        /// <summary>
+        /// A report of a contact other than the answered one, with its own threat time.
+        /// </summary>
+        private sealed class WaitingReport
+        {
+            internal BlacksiteSoldierAI Reporter;
+            internal Vector3 Point;
+            internal bool Outside;
+            internal bool OnMesh;
+            internal float LastThreat;
+        }
+
+        /// <summary>
+        /// At most one entry per reporter. Emptied whenever no guard is committed.
+        /// </summary>
+        private readonly List<WaitingReport> _waitingReports = new List<WaitingReport>();
+
         /// <summary>
         /// Returns the guard's response entry and creates it on first use, so every caller gets a
         /// live object whose phase and goal writes persist in _backupResponses.
@@ -345,27 +385,41 @@
 
         /// <summary>
         /// Server only, and ignored during the return, without a reporter, or when the squad is not
-        /// on the moon. Every accepted call refreshes the threat time and the reporter. With guards
-        /// already committed it only retargets; otherwise it starts a fresh report and dispatches
-        /// every eligible rifle guard.
+        /// on the moon. With guards already committed, a report of the answered contact refreshes
+        /// the threat time and the reporter and retargets, while a report of any other contact is
+        /// only held. Without committed guards it starts a fresh report and dispatches every
+        /// eligible rifle guard.
         /// </summary>
         internal void RequestGuardBackup(BlacksiteSoldierAI reporter, bool casualty)
         {
             if (!_mission.IsServer || Returning || reporter == null || Ship == null || !Ship.SquadOnMoon)
             {
+                return;
+            }
+
+            Vector3 point = ReportPoint(reporter, out bool onMesh);
+            bool outside = BlacksiteWorld.Outside(reporter);
+            bool answering = _backupGuards.Count > 0;
+            // The answered reporter is followed wherever it goes; anybody else must be reporting
+            // the same contact to move the guards.
+            if (answering && reporter != _backupReporter && !IsAnsweredContact(point, outside))
+            {
+                HoldReport(reporter, point, outside, onMesh);
                 return;
             }
 
             _backupLastThreat = Time.time;
             _backupReporter = reporter;
-            Vector3 point = ReportPoint(reporter, out bool onMesh);
-            bool outside = BlacksiteWorld.Outside(reporter);
-            if (_backupGuards.Count > 0)
-            {
+            if (answering)
+            {
+                // A reporter that has joined the answered contact no longer waits for its own.
+                _waitingReports.RemoveAll(w => w.Reporter == reporter);
                 Retarget(point, outside, onMesh);
                 return;
             }
 
+            // Nothing held during an earlier response may leak into this one.
+            _waitingReports.Clear();
             _backupPoint = point;
             _backupOutside = outside;
             _backupPointOnMesh = onMesh;
@@ -413,6 +467,8 @@
         }
 
         /// <summary>
+        /// Follows the answered contact; a change to another contact goes through
+        /// TakeUpWaitingReport instead.
         /// The point and zone always update. Small moves on the same storey keep the cached floor.
         /// A new floor is resolved otherwise, and committed guards are reset only when the zone
         /// changes or the floor changes materially.
@@ -439,9 +495,22 @@
                 return;
             }
 
-            // A change of storey resets every committed guard, not just one not
-            // yet on the report: abandoning travel to a floor nobody is on any
-            // more would strand a supporter legitimately pursuing it.
+            RestartResponses();
+            BlacksiteDiagnostics.Log(
+                "Backup",
+                $"contact moved to a different floor: point={point}, outside={outside}, floorY={ReportedFloor().y:0.0}, floorSource={_backupFloorSource}; travel restarted.");
+        }
+
+        /// <summary>
+        /// Sends every committed guard back to the start of its response, with no goal and no
+        /// support window.
+        /// </summary>
+        private void RestartResponses()
+        {
+            // A change of storey or contact resets every committed guard, not
+            // just one not yet on the report: abandoning travel to a floor
+            // nobody is on any more would strand a supporter legitimately
+            // pursuing it.
             foreach (BlacksiteSoldierAI ally in _members.Where(s => _backupGuards.Contains(s.NetworkObjectId)))
             {
                 // Writes the phase directly rather than through SetBackupPhase, so guards already
@@ -452,30 +521,158 @@
                 response.NextPlan = 0f;
                 _supportUntil.Remove(ally.NetworkObjectId);
             }
-
+        }
+
+        /// <summary>
+        /// True when a report at this point concerns the contact the guards are already answering:
+        /// the same zone, within contact reach of the report point, and on the reported storey.
+        /// </summary>
+        private bool IsAnsweredContact(Vector3 point, bool outside) =>
+            outside == _backupOutside
+            && Vector3.Distance(point, _backupPoint) < BackupContactMetres
+            && BlacksiteResponsePolicy.OnFloor(point.y, ReportedFloor().y);
+
+        /// <summary>
+        /// Remembers a report of another contact without touching the guards. A repeated report
+        /// updates the reporter's entry, so only the first one is logged.
+        /// </summary>
+        private void HoldReport(BlacksiteSoldierAI reporter, Vector3 point, bool outside, bool onMesh)
+        {
+            WaitingReport held = _waitingReports.Find(w => w.Reporter == reporter);
+            if (held == null)
+            {
+                held = new WaitingReport { Reporter = reporter };
+                _waitingReports.Add(held);
+                BlacksiteDiagnostics.Log(
+                    "Backup",
+                    $"second contact held: reporter={reporter.MemberIndex}, outside={outside}, observed={point}, waiting={_waitingReports.Count}.");
+            }
+
+            held.Point = point;
+            held.Outside = outside;
+            held.OnMesh = onMesh;
+            held.LastThreat = Time.time;
+        }
+
+        /// <summary>
+        /// Releases every Reserved record carried by the guard; records in other phases stay with
+        /// it.
+        /// </summary>
+        private void ReleaseReservationForBackup(BlacksiteSoldierAI guard)
+        {
+            for (int a = 0; a < Records.Count; a++)
+            {
+                if (Records[a].CarrierId == guard.NetworkObjectId && Records[a].Phase == BlacksiteObjectivePhase.Reserved)
+                {
+                    Release(a, BlacksiteReleaseCause.ResponsibilityChange, "guard dispatched to backup");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each waiting report along with its living reporter; a dead or missing reporter
+        /// leaves its last point in place. Reports that have gone cold, or that now describe the
+        /// answered contact, are dropped.
+        /// </summary>
+        private void TrackWaitingReports()
+        {
+            foreach (WaitingReport waiting in _waitingReports)
+            {
+                if (waiting.Reporter != null && !waiting.Reporter.isEnemyDead)
+                {
+                    waiting.Point = ReportPoint(waiting.Reporter, out waiting.OnMesh);
+                    waiting.Outside = BlacksiteWorld.Outside(waiting.Reporter);
+                }
+            }
+
+            _waitingReports.RemoveAll(w =>
+                Time.time - w.LastThreat > BackupQuietSeconds || IsAnsweredContact(w.Point, w.Outside));
+        }
+
+        /// <summary>
+        /// Each combat-active member keeps alive only the nearest report in its zone within
+        /// contact reach. Otherwise a fight on the next storey would hold the guards on a settled
+        /// contact while its own report waits.
+        /// </summary>
+        private void CreditThreats()
+        {
+            foreach (BlacksiteSoldierAI member in _members)
+            {
+                if (!member.IsObjectiveCombatActive)
+                {
+                    continue;
+                }
+
+                Vector3 at = member.transform.position;
+                float nearest = BackupContactMetres;
+                bool answered = false;
+                WaitingReport closest = null;
+                if (member.isOutside == _backupOutside)
+                {
+                    float distance = Vector3.Distance(at, _backupPoint);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        answered = true;
+                    }
+                }
+
+                // The comparison is strict, so the answered contact keeps an exact tie.
+                foreach (WaitingReport waiting in _waitingReports)
+                {
+                    float distance = Vector3.Distance(at, waiting.Point);
+                    if (member.isOutside == waiting.Outside && distance < nearest)
+                    {
+                        nearest = distance;
+                        closest = waiting;
+                    }
+                }
+
+                if (closest != null)
+                {
+                    closest.LastThreat = Time.time;
+                }
+                else if (answered)
+                {
+                    _backupLastThreat = Time.time;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the answered contact has settled, sends the guards to the waiting report with the
+        /// most recent threat. The settled contact is not put back in the list, so two calm
+        /// contacts cannot pass the guards to and fro.
+        /// </summary>
+        private void TakeUpWaitingReport()
+        {
+            if (Returning
+                || _waitingReports.Count == 0
+                || Time.time - _backupLastThreat <= BackupHandoverSeconds)
+            {
+                return;
+            }
+
+            WaitingReport next = _waitingReports.OrderByDescending(w => w.LastThreat).First();
+            _waitingReports.Remove(next);
+            _backupReporter = next.Reporter;
+            // The guards get a full quiet window to travel, as they do for a new report.
+            _backupLastThreat = Time.time;
+            _backupPoint = next.Point;
+            _backupOutside = next.Outside;
+            _backupPointOnMesh = next.OnMesh;
+            // Resolved afresh even on the same storey: the cached floor lies at the old contact.
+            _hasBackupFloor = false;
+            RestartResponses();
             BlacksiteDiagnostics.Log(
                 "Backup",
-                $"contact moved to a different floor: point={point}, outside={outside}, floorY={ReportedFloor().y:0.0}, floorSource={_backupFloorSource}; travel restarted.");
-        }
-
-        /// <summary>
-        /// Releases every Reserved record carried by the guard; records in other phases stay with
-        /// it.
-        /// </summary>
-        private void ReleaseReservationForBackup(BlacksiteSoldierAI guard)
-        {
-            for (int a = 0; a < Records.Count; a++)
-            {
-                if (Records[a].CarrierId == guard.NetworkObjectId && Records[a].Phase == BlacksiteObjectivePhase.Reserved)
-                {
-                    Release(a, BlacksiteReleaseCause.ResponsibilityChange, "guard dispatched to backup");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prunes guards missing from _members or dead, follows the reporter, refreshes the threat
-        /// time, then advances each guard's phase. Guards are removed during the loop through
+                $"contact settled, waiting report taken up: point={_backupPoint}, outside={_backupOutside}, floorY={ReportedFloor().y:0.0}, floorSource={_backupFloorSource}, stillWaiting={_waitingReports.Count}.");
+        }
+
+        /// <summary>
+        /// Prunes guards missing from _members or dead, follows the reporters, refreshes the threat
+        /// times, moves on to a waiting report when the answered contact has settled, then
+        /// advances each guard's phase. Guards are removed during the loop through
         /// EndGuardBackup.
         /// </summary>
         private void TickGuardBackup()
@@ -490,6 +687,8 @@
 
             if (_backupGuards.Count == 0)
             {
+                // With nobody left to send, the next report starts a fresh dispatch of its own.
+                _waitingReports.Clear();
                 return;
             }
 
@@ -501,14 +700,15 @@
                     reporterOnMesh);
             }
 
-            // Any combat-active member within 18 m of the report, in the reported zone, keeps the
-            // threat alive.
-            if (_members.Any(s => s.isOutside == _backupOutside && s.IsObjectiveCombatActive && Vector3.Distance(s.transform.position, _backupPoint) < 18f))
-            {
-                _backupLastThreat = Time.time;
-            }
-
-            // The floor is resolved once per tick, after the retarget above may have changed it.
+            // Waiting reports are brought up to date first, so that fighting is credited to the
+            // contact it is nearest to now. Only then is it known whether the answered contact
+            // has settled.
+            TrackWaitingReports();
+            CreditThreats();
+            TakeUpWaitingReport();
+
+            // The floor is resolved once for the loop, after the retarget or takeover above may
+            // have changed it.
             Vector3 floor = ReportedFloor();
             // The set is copied out first because EndGuardBackup removes from _backupGuards inside
             // the loop.
@@ -530,7 +730,7 @@
                 bool active = guard.IsObjectiveCombatActive;
                 bool sameFloor = reachedFloor && BlacksiteResponsePolicy.OnFloor(guard.transform.position.y, floor.y);
                 bool stopped = sameFloor && (!response.HasGoal || Vector3.Distance(guard.transform.position, response.Goal) < 2.5f);
-                bool quiet = Time.time - _backupLastThreat > 35f;
+                bool quiet = Time.time - _backupLastThreat > BackupQuietSeconds;
                 BlacksiteBackupPhase next = BlacksiteResponsePolicy.NextPhase(
                     response.Phase,
                     reachedZone,
